An upgrade failure says what kind of error occurred, such as a missing document or a script that failed, but not which document or script was involved. Code that catches the exception can only find that out if the thrower wrote it into the free-text message, and then has to parse it out. Let whoever raises an upgrade error optionally name the item concerned, make that name readable from the exception, and include it in the logged line when given. Errors raised without an item must keep their current behaviour, message and log text.

The exception classifies a failure through `Error` and otherwise leaves everything to the message. For two of the error types that is not enough: `DocumentMissing` is about one particular document, and `ErrorExecutingScript` is about one particular script. A handler that wants to report which one, or point the user at it, has nothing structured to read. The log line has the same gap, since it consists of the error type, a full stop and whatever text the thrower happened to write.

What I want is a third piece of information beside the type and the message: the name of the item. I expose it as `ItemName`, a plain string, because a document and a script have nothing more than a name in common here. It gets a private setter. `Error` can be set from outside today and I leave that as it is, but the item is a fact about the moment of failure, and I see no reason for later code to rewrite it.

The obvious way to pass it in would be a constructor taking the error type, the message and the item name. I avoid that one. The class already has a constructor taking an error type, a message and an `Exception`, so a call that passes a literal null as its third argument would no longer compile, because null converts equally well to `string` and to `Exception`. A single constructor with four parameters, ending in the inner exception, cannot collide with either existing form. Someone reporting a missing document with no underlying exception passes null at the end, which is a small price for leaving existing calls alone.

The constructor that takes an inner exception can then simply forward to the new one with a null item. It still reaches `base(message, innerException)`, still sets `Error`, and still logs once, because only the constructor at the end of the chain does any work. The constructor without an inner exception keeps its own `base(message)` call. I could forward that one too, but then the base class would receive an explicit null inner exception, and whether `HBBaseException` treats that the same as none still has to be checked. There is no need to depend on it.

That leaves two constructors that log, so I move the wording of the line into one private static method, `BuildLogText`. The calls to `LogError` themselves stay in the constructors with the exception as second argument, so the logger still receives the same object from the same kind of place. The order matters in the new constructor: `ItemName` has to be assigned before the logging call, since the logger is handed the instance and might read it.

Take an error of type `ErrorExecutingScript` with the message "Script failed" and an inner exception. Under the present lines the log text is "Error Type : ErrorExecutingScript. Script failed", and it stays exactly that when no item is given. With the item "AddSymbols.sql" passed through the new constructor, the text becomes "Error Type : ErrorExecutingScript. Item : AddSymbols.sql. Script failed", and `ItemName` returns "AddSymbols.sql". In both cases the message handed to the base class is "Script failed". I keep the item out of the message on purpose, because the message is probably shown to users and the thrower should stay in charge of its wording.

An item that is null or empty is treated as unknown in the log text, so the line never contains an "Item : " label with nothing behind it. The property still returns what was passed, so an empty string stays an empty string there. For `DatabaseVersionMissing` an item makes little sense; `UpgradeManager` throws that type with just a resource message, and it goes on doing so with `ItemName` null.

Three comments need attention. The one in the inner-exception constructor says the log line contains only the error type and message, which stops being true once an item can appear, so I reword it and keep the part about the inner exception, which still holds. The summaries of `DocumentMissing` and `ErrorExecutingScript` should also mention the property, because that is where someone choosing an error type will look. The enum members and their order do not change.

A test should pin down the log text for each constructor with a substituted logger: identical to today's without an item, with the item between type and message when one is given, and without the label for an empty one. It should also check that forwarding produces a single log entry, that the inner exception survives it, and that `ItemName` is already set when the logger is called. Existing throw sites such as the one in `InstallationSymbolsUpgrade` compile unchanged; having them supply a script name is separate work.

@@ -17,6 +17,11 @@
         /// </summary>
         public ErrorType Error { get; set; }
 
+        /// <summary>
+        /// The name of the document or script the error is about, or null when none was given
+        /// </summary>
+        public string ItemName { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -32,7 +37,7 @@
             // Every instance is logged as it is built, including ones that are later caught and
             // handled.
             this.Error = error;
-            ServiceLocator.GlobalLogger.LogError("Error Type : " + error.ToString() + ". " + message, this);
+            ServiceLocator.GlobalLogger.LogError(BuildLogText(error, message, null), this);
         }
 
         /// <summary>
@@ -42,15 +47,47 @@
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public UpgradeException(ErrorType error, string message, Exception innerException)
+            : this(error, message, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpgradeException"/> class for a named item.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="itemName">The name of the document or script concerned, or null if unknown.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public UpgradeException(ErrorType error, string message, string itemName, Exception innerException)
             : base(message, innerException)
         {
-            // The log line contains only the error type and message; the inner exception is
-            // included only through the object passed as this.
+            // The log line contains the error type, the item if known and the message; the inner
+            // exception is included only through the object passed as this.
             this.Error = error;
-            ServiceLocator.GlobalLogger.LogError("Error Type : " + error.ToString() + ". " + message, this);
+            this.ItemName = itemName;
+            ServiceLocator.GlobalLogger.LogError(BuildLogText(error, message, itemName), this);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the log text for an upgrade error, naming the item only when it is known.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="itemName">The name of the item concerned, if any.</param>
+        /// <returns>The text to log.</returns>
+        private static string BuildLogText(ErrorType error, string message, string itemName)
+        {
+            string prefix = "Error Type : " + error.ToString() + ". ";
+
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return prefix + message;
+            }
+
+            return prefix + "Item : " + itemName + ". " + message;
+        }
 
         /// <summary>
         /// The upgrade exception error type
@@ -63,12 +100,12 @@
             DatabaseVersionMissing,
 
             /// <summary>
-            /// A document is missing
+            /// A document is missing; <see cref="UpgradeException.ItemName"/> can name the document
             /// </summary>
             DocumentMissing,
 
             /// <summary>
-            /// An error occurred executing a script
+            /// An error occurred executing a script; <see cref="UpgradeException.ItemName"/> can name the script
             /// </summary>
             ErrorExecutingScript,
 
